A postseason started from random seeds always puts the user's team in the first wild card slot of its league. The user can never begin as a division winner or as the second wild card, so every generated bracket opens from the same position. Let whoever sets up a random postseason choose among those three starting positions. The user must still qualify whichever is chosen, and no team may hold two slots. Existing setup calls that express no choice must keep entering the user as first wild card, and saved postseasons must stay readable.

The short Setup takes only a team, a roster size and a roster type, and hands the team to GenerateRandomPostseasonParameters, which decides every slot by itself. A caller has no means of saying where the user should start. The starting position is a fixed consequence of how the generator is written, and nobody gets to decide it at setup time.

Two places in the generator fix that outcome. In the division loop, when the division and league are the user's own, the user's team is removed from the list before a winner is drawn, so it can never win its division. After the loop, if the league is the user's, WildCard1 is assigned to userTeam outright. WildCard2 is always drawn from candidates that no longer include the user. Together these leave exactly one possible entry point.

The first part of that is still worth keeping. Taking the user out of the list stops the random draws from handing the team a slot by accident, and the same removal keeps it out of the wild card candidates. What I want to change is only the moment of assignment: the user should be placed deliberately in the requested slot, and everybody else should be drawn around it.

I describe the choice with a small enum, eUserPostseasonEntry, holding FirstWildCard, SecondWildCard and DivisionWinner. Accepting an ePostseasonSlot looks tempting because the generator already speaks in slots, but it would let a caller ask for a division the team does not belong to, and then I would have to reject or reinterpret the request. With DivisionWinner the division follows from userTeam.GetDivision(), so no value of the enum describes an impossible bracket.

A boolean for winning the division would be shorter, but it leaves the second wild card unreachable. That position is probably a different experience from the first, since the first wild card is the one that hosts the series. Three named values also read better at a call site than a bare true or false.

The three-argument Setup has to stay as it is for its callers. I could add an optional parameter to it, and source calls would still compile, but this class implements ISeason, and if that interface declares Setup with three parameters, an extended signature would no longer satisfy it. I therefore keep the signature and have it return the new four-argument overload with FirstWildCard. Since both return an IEnumerator, a caller that yields on the result still starts the work only when the enumerator is first advanced.

In the division loop I compute once whether this is the user's division and keep the removal for every entry kind. If the user is to win the division, winner is set to userTeam with no draw; otherwise the winner comes from the remaining teams exactly as now. The later teams.Remove(winner) then simply finds nothing to remove when the winner is the user, which is harmless on a List, and the rivals still flow into the candidate list through AddRange.

For the wild cards I want one rule applied twice, so a private helper, PickWildCardTeam, either returns the user's team or draws a candidate and takes it out of the list. At present only the WildCard1 branch has that choice and only it removes the drawn team. Removing after the WildCard2 draw as well makes no difference to the bracket, because the candidate list is local to the league and is not read again after that.

Take a user U in an East division with rivals P, Q, R and S. Today U is removed, and if Next(4) gives 2 then R wins the East, U goes straight into WildCard1, and P, Q and S become candidates. With FirstWildCard the same value gives the same assignments. With DivisionWinner no division draw happens: U holds the East slot, all four of P, Q, R and S become candidates, and both wild cards in that league are drawn.

SecondWildCard is the mirror of today's case. Suppose the candidates in the user's league are P, Q and S from the East plus teams from the other divisions, and Next returns 1 for the first wild card. The helper returns Q and drops it from the list, then the second call returns U without drawing. Under the present lines U would hold WildCard1 and WildCard2 would be the random one, and there is no input that produces the swapped arrangement.

The other league deserves a check of its own. There the user's league does not match, so isUserDivision is false in each division and both wild card calls draw at random, whatever entry is requested. That matches the existing else branch: WildCard1 is drawn and removed, then WildCard2 comes from what remains, so the two cannot be the same team.

Win percentages stay uniform random numbers for every slot. A user who enters as division winner therefore gets no promise about seeding among the division winners; the number for that slot is still drawn by NextDouble. Fixing the seed or making records consistent with standings would be a separate decision about realism, and I do not want to slip it in under a choice of entry point.

Downstream, the generated arrays have the same shape and go to the longer Setup as before, and I add no field, so nothing new needs to be saved. A user who wins the division probably has no opponent until the wild card series is simulated, and I expect the longer overload to cope because a completed season must be able to pass a division winner too. That still has to be checked by running one such setup. The main menu keeps a standalone postseason apart from the season's own, and that mode is the likely place to offer the choice.

A test should run each entry kind many times, because the draws are not seeded from outside, and assert properties rather than exact teams. The user should occupy exactly one slot, the one requested; in the division case it must be the slot of the user's own division; and the ten occupied slots should hold ten different teams. One more case should go through the three-argument Setup and find the user as first wild card, since that is the promise existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Runs one postseason bracket for the user's team. It seeds the series from slot winners and win
  * percentages, simulates the games around the user's, picks day or night for the next game, and
- * writes its state to a flat byte buffer. Setup fills the bracket; the short overload generates
- * random seeds first. SimulateUpTo then advances the series tree held in _worldSeries up to the
+ * writes its state to a flat byte buffer. Setup fills the bracket; the two short overloads first
+ * generate random seeds. SimulateUpTo then advances the series tree held in _worldSeries up to the
  * user's next game. After a user game, SimToNextGame applies stamina rollover, simulates ahead and
  * rerolls the time of day. Most queries go through GetUserSeries, and PostseasonTeamEntry ranks
  * division winners for seeding using this object's wild card list and win percentages.
@@ -20,6 +20,16 @@
 	using static Session;
 
 	/// <summary>
+	/// Where the user's team enters a randomly generated bracket.
+	/// </summary>
+	public enum eUserPostseasonEntry
+	{
+		FirstWildCard, // Takes WildCard1 in the user's league
+		SecondWildCard, // Takes WildCard2 in the user's league
+		DivisionWinner, // Takes the slot of the user's own division
+	}
+
+	/// <summary>
 	/// Contains all of the information for a complete CYVERA postseason.
 	/// </summary>
 	[Serializable]
@@ -348,10 +358,23 @@
 		/// <param name="rosterType"></param>
 		public IEnumerator Setup(eTeam userTeam, int rosterSize, eRosterType rosterType)
 		{
+			return Setup(userTeam, rosterSize, rosterType, eUserPostseasonEntry.FirstWildCard);
+		}
+
+		/// <summary>
+		/// Seeds a random bracket like the overload above, which always enters the user as first
+		/// wild card, but lets the caller choose where the user's team starts.
+		/// </summary>
+		/// <param name="userTeam"></param>
+		/// <param name="rosterSize"></param>
+		/// <param name="rosterType"></param>
+		/// <param name="userEntry">Slot the user's team takes in its own league.</param>
+		public IEnumerator Setup(eTeam userTeam, int rosterSize, eRosterType rosterType, eUserPostseasonEntry userEntry)
+		{
 			eLeague allStarGameWinner;
 			eTeam[,] slotWinners;
 			float[,] teamsWinPercentages;
-			GenerateRandomPostseasonParameters(userTeam, out allStarGameWinner, out slotWinners, out teamsWinPercentages, new System.Random());
+			GenerateRandomPostseasonParameters(userTeam, userEntry, out allStarGameWinner, out slotWinners, out teamsWinPercentages, new System.Random());
 			ManagerSingleton<GlobalData>.Instance.ShouldCreatePostSeasonData = true;
 
 			yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(Setup(userTeam, allStarGameWinner, slotWinners, teamsWinPercentages, rosterSize, rosterType, GlobalData.kDefaultMaxPlayersPerTeam));
@@ -983,12 +1006,12 @@
 		}
 
 		/// <summary>
-		/// Per league, each division winner is drawn at random, excluding the user's team. The
-		/// winner's rivals become wild card candidates. In the user's league the user takes
-		/// WildCard1, so the user qualifies. WildCard2 is drawn from the remaining candidates. Each
-		/// win percentage is uniform in [0, 1).
-		/// </summary>
-		private static void GenerateRandomPostseasonParameters(eTeam userTeam, out eLeague allStarGameWinner, out eTeam[,] postseasonSlotWinners, out float[,] teamsWinPercentages, System.Random randomGenerator) 
+		/// Per league, each division winner is drawn at random, and the winner's rivals become wild
+		/// card candidates. The user's team is never drawn; it takes the slot named by userEntry in
+		/// its own league, so the user qualifies. The remaining wild card slots are drawn from the
+		/// candidates. Each win percentage is uniform in [0, 1).
+		/// </summary>
+		private static void GenerateRandomPostseasonParameters(eTeam userTeam, eUserPostseasonEntry userEntry, out eLeague allStarGameWinner, out eTeam[,] postseasonSlotWinners, out float[,] teamsWinPercentages, System.Random randomGenerator)
 		{
 			allStarGameWinner = (randomGenerator.NextDouble() < 0.5) ? eLeague.American : eLeague.National;
 			postseasonSlotWinners = new eTeam[(int)eLeague.Count,(int)ePostseasonSlot.WildCard2+1];
@@ -1000,11 +1023,21 @@
 				for(eDivision d = eDivision.East; d < eDivision.NormalDivisionCount; ++d)
 				{
 					List<eTeam> teams = l.GetDivisionTeams(d);
+					bool isUserDivision = (userTeam.GetDivision() == d && userTeam.GetLeague() == l);
 					// Removing the user here keeps them out of both the division winner draw and
 					// the wild card candidate list.
-					if(userTeam.GetDivision() == d && userTeam.GetLeague() == l)
+					if(isUserDivision)
 						teams.Remove(userTeam);
-					eTeam winner = teams[randomGenerator.Next(teams.Count)];
+					eTeam winner;
+					if(isUserDivision && userEntry == eUserPostseasonEntry.DivisionWinner)
+					{
+						// Placed directly, so all of the user's rivals stay wild card candidates.
+						winner = userTeam;
+					}
+					else
+					{
+						winner = teams[randomGenerator.Next(teams.Count)];
+					}
 					float winnerTeamsWinPercentage = (float)randomGenerator.NextDouble();
 					ePostseasonSlot slot = d.GetPostseasonSlot();
 					postseasonSlotWinners[(int)l,(int)slot] = winner;
@@ -1012,22 +1045,31 @@
 					teams.Remove(winner);
 					potentialWildCardTeams.AddRange(teams);
 				}
-				if(userTeam.GetLeague() == l)
-				{
-					postseasonSlotWinners[(int)l,(int)ePostseasonSlot.WildCard1] = userTeam;
-				}
-				else
-				{
-					eTeam wildcard1 = potentialWildCardTeams[randomGenerator.Next(potentialWildCardTeams.Count)];
-					postseasonSlotWinners[(int)l,(int)ePostseasonSlot.WildCard1] = wildcard1;
-					// Removed so WildCard2 cannot repeat the same team.
-					potentialWildCardTeams.Remove(wildcard1);
-				}
+				bool isUserLeague = (userTeam.GetLeague() == l);
+				bool isUserFirst = (isUserLeague && userEntry == eUserPostseasonEntry.FirstWildCard);
+				bool isUserSecond = (isUserLeague && userEntry == eUserPostseasonEntry.SecondWildCard);
+
+				postseasonSlotWinners[(int)l,(int)ePostseasonSlot.WildCard1] = PickWildCardTeam(isUserFirst, userTeam, potentialWildCardTeams, randomGenerator);
 				teamsWinPercentages[(int)l,(int)ePostseasonSlot.WildCard1] = (float)randomGenerator.NextDouble();
-				eTeam wildcard2 = potentialWildCardTeams[randomGenerator.Next(potentialWildCardTeams.Count)];
-				postseasonSlotWinners[(int)l,(int)ePostseasonSlot.WildCard2] = wildcard2;
+				postseasonSlotWinners[(int)l,(int)ePostseasonSlot.WildCard2] = PickWildCardTeam(isUserSecond, userTeam, potentialWildCardTeams, randomGenerator);
 				teamsWinPercentages[(int)l,(int)ePostseasonSlot.WildCard2] = (float)randomGenerator.NextDouble();
 			}
+		}
+
+		/// <summary>
+		/// Returns the user's team for the slot the user takes, otherwise a random candidate.
+		/// </summary>
+		private static eTeam PickWildCardTeam(bool isUserSlot, eTeam userTeam, List<eTeam> candidates, System.Random randomGenerator)
+		{
+			if(isUserSlot)
+			{
+				return userTeam;
+			}
+
+			eTeam team = candidates[randomGenerator.Next(candidates.Count)];
+			// Removed so the league's other wild card slot cannot repeat the same team.
+			candidates.Remove(team);
+			return team;
 		}
 
 		#endregion
